A block call with a single formal parameter accepts its argument without a name, but as soon as the block has two or more formals, any unnamed argument is rejected. Calls that supply a value for every formal should be accepted without names too, each value going to the formal at the same position. Lists that are incomplete, or that mix named and unnamed arguments, must still be rejected with the same message. That message should now appear on every unnamed argument instead of once on the whole call, so the user sees which ones need a name.

The parameter check already has a notion of a positional argument, but a very narrow one. When FormalParametersIdentInfoList and ParametersList each hold exactly one entry and that entry is an ALL_PARAMETER node, InsertMissingFormalParameter is called with the formal, the argument expression, the argument's parent and its index. After that the call reads as a named assignment. For every block with more than one formal, a loop looks for the first ALL_PARAMETER node, reports STP_SEM_138 on subNode.Parent and returns false.

So the rule depends on how many formals the block declares, not on whether the argument list is ambiguous. With one formal and one value there is only one way to pair them. With three formals and three unnamed values there is also only one sensible pairing, by position, yet that call is refused. The machinery to name an argument exists; it is simply only ever applied to index zero.

Take a block with three formals, called with the values 1, 2 and 3 and no names. Under the present lines the count check passes, because 3 is not greater than 3. The formal count is greater than 1, so the loop runs, meets the first argument, reports STP_SEM_138 on the parent of the identifier and returns false. Under the new lines IsCompletePositionalList compares 3 with 3, finds all three nodes to be ALL_PARAMETER and returns true. NamePositionalParameters then pairs value 3 with formal index 2, value 2 with index 1 and value 1 with index 0, and checking goes on with the named list.

I want the rule to stay strict: one unnamed argument for every formal, or none at all. A looser rule, where leading unnamed arguments fill the first formals and the rest are named or left out, is tempting. It would accept a call with one value on a block with three formals and quietly bind it to the first one. Where the remaining formals happen to be optional, nothing would tell the author that the value went somewhere unintended. Requiring the full list keeps the pairing something one can check by counting.

The single-formal case becomes the smallest instance of the same rule. One formal and one ALL_PARAMETER argument gives equal counts and a positive answer, and the loop runs once with index 0, passing the same five values to InsertMissingFormalParameter as today. I therefore fold it into the general path; two separate paths doing the same thing would only invite them to drift apart.

The order in which arguments are named deserves care. InsertMissingFormalParameter changes the tree, and each argument's Index is read just before its own call. If naming an argument adds a node beside it, the indexes of the arguments after it move, while those before it do not. Going from the last argument to the first makes the result independent of whether the insertion wraps the argument or adds a sibling, so I do not have to lean on that detail.

The list itself is read again with GetParametersList once the tree has changed, as happens today for the single argument. I do it once after the whole loop. Re-reading inside the loop would buy nothing when working backwards, because the nodes still to be handled are the ones that have not been touched yet.

For lists that do not qualify, the verdict stays false and the message stays STP_SEM_138, but its place changes. Today one report lands on subNode.Parent. That was tolerable while the rule was simply that names are required. Once unnamed arguments are legal in some calls, a mark on the whole call leaves the reader guessing, so ReportPositionalParameters puts the message on each ALL_PARAMETER node.

A second example shows this. Three formals and the arguments 1 and B := 2 give one report on the call today. With the new lines the counts are 2 and 3, the list is not complete, and one report lands on the argument 1. With the unnamed arguments 1 and 2 for the same block, today's loop stops after the first, so there is one report; the new one visits both and gives two. In each case the method returns false, as it does now.

The guard that limits the rejection to more than one formal can go. With one formal, the list reaching this point cannot outnumber the formals, because the count check returns false first. If its only argument is unnamed it has been accepted as complete; if it is named, the reporting loop finds nothing and returns false, so checking continues. With no formals, any argument has already been turned away with STP_SEM_137. The comment over that count check states the comparison the wrong way round, and since I now rely on the check, I correct it too.

InstructionInstanceBase, LocalInstanceFunctionBlockCall and SharedInstanceFunctionBlockCall all derive from this class, so calls handled by them gain the same acceptance wherever they use this parameter check. I see no reason to treat them differently, and I add no switch for it. The new helpers are private and the signature of BaseProcessParameters does not move, so the derived classes need no change.

Two things still have to be checked outside these lines. The pairing assumes that the formal list is in declaration order, which is probably so but decides whether value 2 reaches the second formal. Also, a formal that is an output may need a different kind of assignment from an input. InsertMissingFormalParameter is given the formal and so can probably tell them apart, but until now it has been used from here for one formal at a time, and a block with a trailing output is the case to try first.

Type checks are not bypassed. Once the arguments are named, CheckForIdentInformationOfParameters runs on the re-read list just as it does for a call written with names. A value that does not suit the formal at its position should therefore be refused in the same way as the equivalent named argument, which is the main protection against values given in the wrong order.

Tests should pin down the pairing with three distinguishable values, comparing the tree with that of the fully named call. They should also cover one formal with one unnamed value, a list that is too short, a list mixing both forms with the unnamed argument first and then last, and a list with too many values, which must still give STP_SEM_137 on the call. For the rejected lists the test should assert the number of STP_SEM_138 reports and the node each one sits on, since that is what changes for users.

@@ -5,8 +5,10 @@
  * SharedInstanceFunctionBlockCall and the function, organization block and *_BLOCK classes to
  * LocalInstanceFunctionBlockCall, giving each the symbol through SubNodeSymbol.
  * BaseProcessParameters matches the actual parameter list against the formal list before deferring
- * to the base class. DoSemanticsForSharedAndLocalInstanceFunctionCallBlock checks where the
- * identifier sits in the tree before processing parameters.
+ * to the base class. Arguments may be given without names when there is exactly one for every
+ * formal; they are then assigned by position. Any other list that holds an unnamed argument is
+ * rejected. DoSemanticsForSharedAndLocalInstanceFunctionCallBlock checks where the identifier sits
+ * in the tree before processing parameters.
  */
 using System;
 using System.Linq;
@@ -173,7 +175,8 @@
 				return retVal = false;
 			}
 
-			//if the formal parameters are greater then actual
+			// More actual parameters than formal ones can never be matched. Past this check the
+			// actual list is at most as long as the formal list.
 			if (this.ParametersList.Count > this.FormalParametersIdentInfoList.Count)
 			{
 				semanticManager.ErrorHandler.ReportSemanticError(MessageId.STP_SEM_137, subNode.Parent);
@@ -190,35 +193,22 @@
 				}
 				else
 				{
-					// Identify whether the actual parameter contains named parameter. If so report an error
-					if (this.FormalParametersIdentInfoList.Count > 1)
-					{
-						foreach (ISCLNode node in this.ParametersList)
-						{
-							if (node.ClassType == SCLNodeType.ALL_PARAMETER)
-							{
-								semanticManager.ErrorHandler.ReportSemanticError(MessageId.STP_SEM_138, subNode.Parent);
-								return retVal = false;
-							}
-						}
+					// Positional arguments are allowed when there is exactly one for every formal.
+					// A list that is too short, or that mixes named and positional arguments, is
+					// rejected as soon as it holds a positional one.
+					if (this.IsCompletePositionalList())
+					{
+						this.NamePositionalParameters(subNode, semanticManager);
 					}
-
-					// A single positional argument for a single formal is allowed: the formal is
-					// inserted at that argument's index under its parent, so the call reads as a
-					// named assignment.
-					if (this.FormalParametersIdentInfoList.Count == 1 && this.ParametersList.Count == 1
-						&& this.ParametersList[0].ClassType == SCLNodeType.ALL_PARAMETER)
-					{
-						this.InsertMissingFormalParameter(semanticManager, this.FormalParametersIdentInfoList[0],
-							this.ParametersList[0] as ISCLExpression, this.ParametersList[0].Parent, this.ParametersList[0].Index);
-						// The tree was changed by the insertion, so the list is read again before
-						// it is checked.
-						this.ParametersList = GetParametersList(subNode);
+					else if (this.ReportPositionalParameters(semanticManager))
+					{
+						return retVal = false;
 					}
 				}
 			}
 
-			//Specific Check
+			// Specific checks. Positional arguments have been given their formals by now, so both
+			// checks treat them like arguments that were written with a name.
 			retVal = this.CheckForIdentInformationOfParameters(subNode, this.ParametersList, semanticManager);
 			// Ordered so the mandatory-parameter check still runs and reports even when the ident
 			// check has already failed.
@@ -232,6 +222,68 @@
 			retVal = base.BaseProcessParameters(subNode, semanticManager);
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Tells whether the actual parameters can be assigned by position: there has to be one for
+		/// every formal parameter, and none of them may be named.
+		/// </summary>
+		private bool IsCompletePositionalList()
+		{
+			if (this.ParametersList.Count != this.FormalParametersIdentInfoList.Count)
+			{
+				return false;
+			}
+
+			foreach (ISCLNode node in this.ParametersList)
+			{
+				if (node.ClassType != SCLNodeType.ALL_PARAMETER)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives each positional argument the formal parameter at the same position. The formal is
+		/// inserted at the argument's index under its parent, so the call reads as a list of named
+		/// assignments. Only valid for a list accepted by IsCompletePositionalList.
+		/// </summary>
+		private void NamePositionalParameters(ISCLIdent subNode, ISemanticManager semanticManager)
+		{
+			// Runs from the last argument to the first, so that an insertion cannot move the index
+			// of an argument that is still to be handled.
+			for (int i = this.ParametersList.Count - 1; i >= 0; i--)
+			{
+				this.InsertMissingFormalParameter(semanticManager, this.FormalParametersIdentInfoList[i],
+					this.ParametersList[i] as ISCLExpression, this.ParametersList[i].Parent, this.ParametersList[i].Index);
+			}
+
+			// The tree was changed by the insertions, so the list is read again before it is
+			// checked.
+			this.ParametersList = GetParametersList(subNode);
+		}
+
+		/// <summary>
+		/// Reports STP_SEM_138 on every positional argument, so that each one that needs a name is
+		/// marked. Returns true if at least one was reported.
+		/// </summary>
+		private bool ReportPositionalParameters(ISemanticManager semanticManager)
+		{
+			bool isReported = false;
+
+			foreach (ISCLNode node in this.ParametersList)
+			{
+				if (node.ClassType == SCLNodeType.ALL_PARAMETER)
+				{
+					semanticManager.ErrorHandler.ReportSemanticError(MessageId.STP_SEM_138, node);
+					isReported = true;
+				}
+			}
+
+			return isReported;
 		}
 
 		/// <summary>
